The countdown timer decides in three separate places whether it follows scaled game time or real time: when it updates, when it resets and when it resumes. Each place repeats the same branch on the ignore-time-scale setting, and reset and resume also repeat the same deadline calculation. If someone changes which clock a timer reads, they have to remember all three places, and missing one would give a timer whose deadline and countdown use different clocks. The clock choice and the deadline rule should each live in one place, and every caller should see exactly the same timings as today.

The class keeps a deadline, `nextActionTime`, and a cached `timeLeft`. Every time it touches the clock it makes the same choice. If `ignoreTimeScale` is set it reads `Time.realtimeSinceStartup`, and otherwise it reads `Time.time`. `Update` subtracts that reading from the deadline. `Reset` and `Resume` both add `timeLeft` to the reading to set a new deadline. So the same if/else on `ignoreTimeScale` appears three times, and the same deadline assignment appears four times, once in each branch of the two setters.

What I dislike is not the line count. The correctness of the timer depends on all three sites agreeing. The deadline and the countdown have to be measured on the same clock, or `timeLeft` becomes meaningless. Suppose a future edit adds a third clock option, or swaps `Time.time` for another source, and touches `Update` but not `Resume`. The timer would then subtract a real-time reading from a scaled-time deadline. That bug would be quiet and would depend on the time scale, which makes it hard to spot. The comment that explains the difference between the two clocks also sits only in `Update`, far from the two other places that make the same decision.

My plan is to give the class a single private method that returns the current time on the clock the timer follows. I will call it `CurrentTime()`. It holds the `ignoreTimeScale` choice and the comment that explains it. Next to `Reset` I will add a second private method, `ScheduleDeadline()`, which sets `nextActionTime` to `CurrentTime() + timeLeft`. That is exactly what both `Reset` and `Resume` do today. `Update` then reads as one subtraction against `CurrentTime()`. `Reset` sets `timeLeft = duration` and schedules the deadline. `Resume` schedules the deadline and clears `paused`.

I thought about keeping only the clock helper and writing the addition inline in `Reset` and `Resume`. That would already remove the branch, and it would be a defensible smaller step. But the deadline rule, "the deadline is now plus whatever time is left", is the one invariant the pause logic relies on. `Resume` works only because it rebuilds the deadline from `timeLeft`, so the paused interval is not counted. `Reset` relies on the same rule after loading `duration` into `timeLeft`. Giving that rule one home makes clear that the two setters agree by construction. I also thought about storing a delegate for the clock in the constructor. That is heavier than the problem needs. It also makes the clock choice harder to read than a plain conditional, and the constructor would have to set it up before its call to `Reset()`. A private method with a ternary is the least surprising option.

Both helpers are private, so nothing outside the class can see them. The public surface stays as it is: the constructor with its optional `ignoreTimeScale`, `Update`, both `Reset` overloads, `TimeElapsed`, `GetRemainingTime`, `GetDuration`, `HasElapsed`, `Pause` and `Resume`. Callers construct timers with one argument, as when a monster's sound timer is built from a random range, and with two, as when the attack state passes `false`. They call `Reset(float)` with a clip length and read `GetRemainingTime` for labels. All of that compiles and behaves as before.

The order of operations needs care. In `Reset` today, `timeLeft` is assigned from `duration` first, and then the deadline is computed from that new `timeLeft`. The new `Reset` keeps that order: it assigns `timeLeft = duration` and only then calls `ScheduleDeadline()`, which reads `timeLeft`. If the two were swapped, a reset would add the old remaining time rather than the full duration. In `Resume` today the deadline is rebuilt before `paused` is cleared, and I keep that order too. It does not matter much in a single-threaded update loop, but I will not reorder without a reason.

Here is an example with `ignoreTimeScale` true and a duration of 5, created when `Time.realtimeSinceStartup` is 10. Today `Reset` sets `timeLeft` to 5 and `nextActionTime` to 15. An `Update` at real time 12 sets `timeLeft` to 3. After the change, `CurrentTime()` returns 10 at construction, `ScheduleDeadline()` sets 15, and the `Update` at 12 sets `timeLeft` to 15 − 12 = 3. The values are the same. If the timer is then paused with 3 left and resumed at real time 20, both versions set the deadline to 23. An `Update` at 21 then gives 2.

The scaled case works the same way with `Time.time`. A timer with `ignoreTimeScale` false and duration 2, reset at `Time.time` 4, gets a deadline of 6. If the game's time scale is zero, `Time.time` stays at 4 and `Update` keeps `timeLeft` at 2 under both versions. Real time passing does not reach a scaled timer, which the moved comment still states.

Some behaviour does not change because the surrounding code is not touched. `Update` still returns early when `paused` or `HasElapsed()` is true. So once `timeLeft` reaches zero or a little below, it stays there until a reset, and `HasElapsed` keeps its `<= 0` comparison. `TimeElapsed` still returns `duration - timeLeft`, so a caller that compares it against a fraction of `GetDuration()` sees the same numbers. `Reset(float)` still assigns `duration` and delegates to `Reset()`, so it picks up the new path with no change of its own.

I will move the comment about real time versus scaled time into `CurrentTime()`. It describes the choice made there, and leaving it in `Update` would attach it to a line that no longer contains that choice. The comment in `Resume` about rebuilding the deadline from the time left stays true, because `ScheduleDeadline()` does exactly that. `Update`'s existing comment about holding the last value after elapsing is also unaffected.

A test should pin down that the deadline and the countdown read the same clock in both modes. Build a timer with `ignoreTimeScale` true, set the time scale to zero, advance real time, and check that `GetRemainingTime` falls after `Update`. Build one with `ignoreTimeScale` false and check that it does not fall under the same conditions. It should also cover pause and resume. Pause with some time left, let time pass, resume, and check that the remaining time is continuous across the pause rather than reduced by the paused interval. Finally it should check that `Reset(float)` makes `GetRemainingTime` equal the new duration and that `HasElapsed` returns false right after.

@@ -15,6 +15,16 @@
     private float nextActionTime;
     private bool paused;
     private bool ignoreTimeScale;
+
+    /// <summary>
+    /// Gets the current time on the clock this timer follows.
+    /// </summary>
+    /// <returns>The current time in seconds.</returns>
+    private float CurrentTime()
+    {
+        // Real time keeps running during pause or slow motion; Time.time follows the time scale.
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CountdownTimer"/> class.
@@ -38,12 +48,7 @@
         // below, until Reset.
         if (paused || HasElapsed())
             return;
-        // Real time keeps running during pause or slow motion; Time.time follows the time scale.
-        if (ignoreTimeScale)
-            timeLeft = nextActionTime - Time.realtimeSinceStartup;
-        else
-            timeLeft = nextActionTime - Time.time;
-
+        timeLeft = nextActionTime - CurrentTime();
     }
 
     /// <summary>
@@ -52,16 +57,21 @@
     public void Reset()
     {
         timeLeft = duration;
-        if (ignoreTimeScale)
-            nextActionTime = Time.realtimeSinceStartup + timeLeft;
-        else
-            nextActionTime = Time.time + timeLeft;
+        ScheduleDeadline();
     }
 
     public void Reset(float newDuration)
     {
         duration = newDuration;
         Reset();
+    }
+
+    /// <summary>
+    /// Places the deadline timeLeft seconds after the current time.
+    /// </summary>
+    private void ScheduleDeadline()
+    {
+        nextActionTime = CurrentTime() + timeLeft;
     }
 
     /// <summary>
@@ -105,10 +115,7 @@
     public void Resume()
     {
         // Rebuilds the deadline from the time left, so the time spent paused is not counted.
-        if (ignoreTimeScale)
-            nextActionTime = Time.realtimeSinceStartup + timeLeft;
-        else
-            nextActionTime = Time.time + timeLeft;
+        ScheduleDeadline();
         paused = false;
     }
 }
